The day, hour, minute and second versions of the consecutive-run check in TemporalWindow each carry their own full copy of the same algorithm, differing only in the calendar unit. Each copy also pairs a value with a bare number, 0, 1 or 2, that must stand for the same value, and nothing checks that the two agree. A correction to one version can easily miss the others. The algorithm should be stated once, without the numeric codes. The four public methods must keep their names, parameters and results, including for a value that never changes.

The four public methods, ConsecutiveDays, ConsecutiveHours, ConsecutiveMinutes and ConsecutiveSeconds, have the same body. Each asks whether v.Size() is greater than 1, starts a result at Lang.Boolean.FALSE, folds in three calls to ApplyConsecutiveMatches, and returns the result; otherwise it returns v.GetBaseValue(). The only real difference is the constant, Calendar.DATE, Calendar.HOUR_OF_DAY, Calendar.MINUTE or Calendar.SECOND, and the name of the required-length parameter. That is one algorithm written four times, with twelve nearly identical calls.

The cost is in maintenance. If the order of the three passes, the starting value or the treatment of a value with a single period ever has to change, the same thing has to be done in four places. Missing one gives an hours check that quietly disagrees with a days check, and the lines look so alike that a reviewer would probably not spot it.

There is a second, smaller awkwardness inside each copy. Every pass says what it is looking for twice: once as the value handed to ApplyConsecutiveMatches, and once as a mode number handed to FindMatches. ValueMatches then turns 0 back into Lang.Boolean.TRUE, 1 into Uncertain.INSTANCE and 2 into null. If someone wrote Uncertain.INSTANCE next to FindMatches(v, 2), it would compile, and unknown periods would be emitted as uncertain ones. The mode number carries no information that the value does not already carry.

So I want one private method, ConsecutiveUnits, that takes the calendar field as a parameter, and four public methods that are a single call to it. Inside it, a loop runs over the three values in the present order, TRUE, uncertain, null, and uses the same variable both to find the periods and to say what they contribute. With one variable in both roles, the mismatch described above can no longer be written.

I considered keeping three written-out calls in the shared method. That would remove the fourfold copy but leave each value named twice on a line, which is the part most open to a slip. I also considered replacing the numbers with an enum. That would read better than 0, 1 and 2, but it still needs a translation from the enum to the value, so ValueMatches would survive for no gain. Passing the value itself is simpler than either.

Folding the public methods into one that takes the unit is not an option. The expression for consecutive days calls TemporalWindow.ConsecutiveDays with the temporal value, the minimum and the number of days, and that call has to go on compiling and giving the same answer. The hour, minute and second versions probably have similar callers. The public names, the parameter names and the argument order therefore stay as they are, and only the bodies shrink.

The comparison in FindMatches needs care. ValueMatches receives its value as an object and compares it with Lang.Boolean.TRUE and Uncertain.INSTANCE, which is a comparison by reference, and its comment says as much. If FindMatches takes the sought value as an object and applies == to it, the comparison is still by reference, so a boolean that is not the shared TRUE instance matches nothing, just as now. Using Equals would be wrong here: it could widen what matches, and it would fail on a null period value. The null pass also works without a special case, because == between two nulls is true and between null and any instance is false.

Take a value with three periods, FALSE, TRUE, FALSE, passed to ConsecutiveHours with a required length of 3 and a window of 7. Today FindMatches(v, 0) returns one slice, for index 1, and modes 1 and 2 return empty lists. ApplyConsecutiveMatches gets Lang.Boolean.TRUE with that slice, Calendar.HOUR_OF_DAY, 3 and 7, and then two empty lists. With the shared method, the first turn of the loop finds the same index 1 and passes the same field, 3 and 7, and the other two turns find nothing. The calls arrive in the same order with the same arguments, so the result is the same.

A second input shows the selection. For periods FALSE, null, TRUE, uncertain, the present modes 0, 1 and 2 pick indexes 2, 3 and 1 respectively. Searching for Lang.Boolean.TRUE, Uncertain.INSTANCE and null picks 2, 3 and 1 again. The FALSE period at index 0 is never picked either way, because FALSE is not among the three values the loop goes through.

The edge that matters outside the loop is a value with a single period. Such a value, say one that is always uncertain, has Size() equal to 1, and every public method gives back GetBaseValue() regardless of the required length and window. I turn the test around into an early return on v.Size() <= 1, which is the exact opposite of the present > 1, so a size of 0 also still goes to the base value. The sentence explaining this on ConsecutiveDays remains true, and so do the comments on the other three that say they follow the same steps.

Two comments do need attention. The description at the top of the file says that each public method scans the value three times; after the change it is better to say that the methods differ only in their unit and that ConsecutiveUnits does the scanning. The comment explaining modes 0, 1 and 2 has nothing left to describe, but its note about comparing by reference is worth keeping, so it moves to FindMatches, where the comparison now happens.

Since no result should differ, tests should pin that down through the public methods. I would run the FALSE, TRUE, FALSE case through all four units with the same counts, so that a wrong Calendar constant in any one-line method shows up. A single-period value should come back as its base value from each method, for TRUE, uncertain and null alike. One mixed value holding TRUE, uncertain and null periods would cover all three turns of the loop and confirm that each period contributes its own value and not a neighbour's.

@@ -1,9 +1,10 @@
 /*
  * Turns a time-varying boolean into a value that becomes TRUE once a run of compatible values has
  * lasted a required number of calendar units, and stays TRUE for up to windowSize units after the
- * run's period ends. Each public method scans the value three times: first its TRUE periods, then
- * its uncertain periods, then its unknown (null) periods. Each period is measured together with
- * the run of compatible neighbouring values around it. ApplyConsecutiveMatches builds one temporal
+ * run's period ends. The public methods differ only in their calendar unit; ConsecutiveUnits does
+ * the work for all of them and scans the value three times: first its TRUE periods, then its
+ * uncertain periods, then its unknown (null) periods. Each period is measured together with the
+ * run of compatible neighbouring values around it. ApplyConsecutiveMatches builds one temporal
  * value per period and ORs it into a result that starts as FALSE, using OrSlicer.
  */
 using System;
@@ -23,64 +24,45 @@
         /// window.
         /// </summary>
         public static object ConsecutiveDays(TemporalValue v, int requiredDays, int windowSize) {
-            if (v.Size() > 1) {
-                object result = Lang.Boolean.FALSE;
-                result = ApplyConsecutiveMatches(result, Lang.Boolean.TRUE, FindMatches(v, 0), Calendar.DATE, requiredDays, windowSize);
-                result = ApplyConsecutiveMatches(result, Uncertain.INSTANCE, FindMatches(v, 1), Calendar.DATE, requiredDays, windowSize);
-                result = ApplyConsecutiveMatches(result, null, FindMatches(v, 2), Calendar.DATE, requiredDays, windowSize);
-                return result;
-            }
-            else {
+            return ConsecutiveUnits(v, Calendar.DATE, requiredDays, windowSize);
+        }
+        
+        /// <summary>
+        /// Same steps as ConsecutiveDays, but with each unit one hour.
+        /// </summary>
+        public static object ConsecutiveHours(TemporalValue v, int requiredHours, int windowSize) {
+            return ConsecutiveUnits(v, Calendar.HOUR_OF_DAY, requiredHours, windowSize);
+        }
+        
+        /// <summary>
+        /// Same steps as ConsecutiveDays, but with each unit one minute.
+        /// </summary>
+        public static object ConsecutiveMinutes(TemporalValue v, int requiredMinutes, int windowSize) {
+            return ConsecutiveUnits(v, Calendar.MINUTE, requiredMinutes, windowSize);
+        }
+        
+        /// <summary>
+        /// Same steps as ConsecutiveDays, but with each unit one second.
+        /// </summary>
+        public static object ConsecutiveSeconds(TemporalValue v, int requiredSeconds, int windowSize) {
+            return ConsecutiveUnits(v, Calendar.SECOND, requiredSeconds, windowSize);
+        }
+        
+        /// <summary>
+        /// Shared by the public methods, which differ only in calendarField, the unit passed on
+        /// with requiredUnits and windowSize.
+        /// </summary>
+        private static object ConsecutiveUnits(TemporalValue v, int calendarField, int requiredUnits, int windowSize) {
+            if (v.Size() <= 1) {
                 return v.GetBaseValue();
             }
-        }
-        
-        /// <summary>
-        /// Same steps as ConsecutiveDays, but with each unit one hour.
-        /// </summary>
-        public static object ConsecutiveHours(TemporalValue v, int requiredHours, int windowSize) {
-            if (v.Size() > 1) {
-                object result = Lang.Boolean.FALSE;
-                result = ApplyConsecutiveMatches(result, Lang.Boolean.TRUE, FindMatches(v, 0), Calendar.HOUR_OF_DAY, requiredHours, windowSize);
-                result = ApplyConsecutiveMatches(result, Uncertain.INSTANCE, FindMatches(v, 1), Calendar.HOUR_OF_DAY, requiredHours, windowSize);
-                result = ApplyConsecutiveMatches(result, null, FindMatches(v, 2), Calendar.HOUR_OF_DAY, requiredHours, windowSize);
-                return result;
-            }
-            else {
-                return v.GetBaseValue();
-            }
-        }
-        
-        /// <summary>
-        /// Same steps as ConsecutiveDays, but with each unit one minute.
-        /// </summary>
-        public static object ConsecutiveMinutes(TemporalValue v, int requiredMinutes, int windowSize) {
-            if (v.Size() > 1) {
-                object result = Lang.Boolean.FALSE;
-                result = ApplyConsecutiveMatches(result, Lang.Boolean.TRUE, FindMatches(v, 0), Calendar.MINUTE, requiredMinutes, windowSize);
-                result = ApplyConsecutiveMatches(result, Uncertain.INSTANCE, FindMatches(v, 1), Calendar.MINUTE, requiredMinutes, windowSize);
-                result = ApplyConsecutiveMatches(result, null, FindMatches(v, 2), Calendar.MINUTE, requiredMinutes, windowSize);
-                return result;
-            }
-            else {
-                return v.GetBaseValue();
-            }
-        }
-        
-        /// <summary>
-        /// Same steps as ConsecutiveDays, but with each unit one second.
-        /// </summary>
-        public static object ConsecutiveSeconds(TemporalValue v, int requiredSeconds, int windowSize) {
-            if (v.Size() > 1) {
-                object result = Lang.Boolean.FALSE;
-                result = ApplyConsecutiveMatches(result, Lang.Boolean.TRUE, FindMatches(v, 0), Calendar.SECOND, requiredSeconds, windowSize);
-                result = ApplyConsecutiveMatches(result, Uncertain.INSTANCE, FindMatches(v, 1), Calendar.SECOND, requiredSeconds, windowSize);
-                result = ApplyConsecutiveMatches(result, null, FindMatches(v, 2), Calendar.SECOND, requiredSeconds, windowSize);
-                return result;
-            }
-            else {
-                return v.GetBaseValue();
-            }
+            object result = Lang.Boolean.FALSE;
+            // Each pass looks for one value and contributes that same value; null means unknown.
+            foreach (object matchValue in new object[] { Lang.Boolean.TRUE, Uncertain.INSTANCE, null }) {
+                List spans = FindMatches(v, matchValue);
+                result = ApplyConsecutiveMatches(result, matchValue, spans, calendarField, requiredUnits, windowSize);
+            }
+            return result;
         }
         
         /// <summary>
@@ -151,19 +133,13 @@
         }
         
         /// <summary>
-        /// Mode 0 means TRUE, mode 1 uncertain and mode 2 unknown. The comparison is by reference,
-        /// so only the shared TRUE and Uncertain instances match.
-        /// </summary>
-        private static bool ValueMatches(object v, int mode) {
-            return (mode == 0 && v == Lang.Boolean.TRUE) ||
-                   (mode == 1 && v == Uncertain.INSTANCE) ||
-                   (mode == 2 && v == null);
-        }
-        
-        private static List FindMatches(TemporalValue v, int mode) {
+        /// Collects the periods of v that hold matchValue, where null means unknown. The comparison
+        /// is by reference, so only the shared TRUE and Uncertain instances match.
+        /// </summary>
+        private static List FindMatches(TemporalValue v, object matchValue) {
             List result = new ArrayList();
             for (int i = 0, isz = v.Size(); i < isz; ++i) {
-                if (ValueMatches(v.GetValue(i), mode)) {
+                if (v.GetValue(i) == matchValue) {
                     result.Add(new TemporalSlice(v, i));
                 }
             }
